The program tests start the built program and wait for it with no time limit, so a run that never ends stalls the whole test suite instead of failing one test. When an exit code is wrong, the failure shows only two numbers: everything the program printed goes to the console of the test runner, and the test does not link it to the failure. Runs should be bounded in time, and an unexpected exit code or a hang should report what the program wrote. The first run in the interval test should also have to succeed.

Today `Run` builds a `ProcessStartInfo` for `dotnet`, points `WINDOWS_STUB_DIR` at the per-test folder, passes the program's DLL and the arguments, then calls the parameterless `process.WaitForExit()` and returns `ExitCode`. Nothing is redirected, so whatever the program writes goes to the console of the test run. Nothing limits the wait either. A run that blocks, for example on a prompt, a lock or a loop, keeps the test waiting with no end, and the whole suite stops with it.

The tests check results with `Assert.Equal(n, Run(...))`. When that fails, xUnit reports an expected and an actual integer and nothing else. The exit codes in use here are 0, 2, 4 and 5, and they each stand for a different failure path inside the program. A bare "Expected: 0, Actual: 5" says that argument parsing went wrong, but not which argument or why. The program may well print an explanation, but that text is not tied to the failing test in any way.

Take `CreatesRestorePoint`. If the program rejects `--restorePointName=Before install` today, the report reads only "Expected: 0 Actual: 5". With the new lines the same case fails with "Expected exit code 0 but got 5. Output:" followed by whatever the program wrote to standard output and standard error. For a run that hangs, the present code never returns. The new code kills the process after one minute and throws a `TimeoutException` that says so and carries the output gathered up to that point.

I want both things to live in the test harness, not in each test. The first part is a bounded `Run` that captures the program's output into a field. The second is a small `RunExpecting(expectedExitCode, args...)` that calls `Run` and fails with the output whenever the code differs. `Run` still returns the exit code, so any call that needs the raw number keeps working. Each `Assert.Equal(n, Run(...))` then becomes `RunExpecting(n, ...)`. This is the same equality check as before, with a richer message, so nothing gets looser.

I considered a second option: keep `Assert.Equal` and only store the output for someone to look at by hand. xUnit's `Assert.Equal` for integers takes no message, so the output would never reach the failure report, and that is the whole point. I also considered failing inside `Run` itself. But `Run` does not know which code a test expects: the disabled case expects 4, the malformed cases expect 5 and the unrecorded case expects 2. So the comparison has to happen where the expected code is known. For the assertion I use `Assert.True(exitCode == expectedExitCode, message)`, because it is the plain xUnit call that takes a message. It does not depend on a newer assertion that the referenced xUnit version may lack.

Redirecting both streams brings a known trap. If the child fills one pipe while the parent only waits for exit, both sides block. To avoid that, I start `ReadToEndAsync` on standard output and standard error right after `Process.Start`, before any wait, so the two pipes drain at the same time as the program runs. I then call the timed `WaitForExit(milliseconds)`. If it returns false, I call `process.Kill(true)`, which also kills any child processes, so no grandchild holds the pipes open. After that a parameterless `WaitForExit()` lets the read tasks reach end of stream before I take their `Result` and throw.

On the normal path I keep a parameterless `WaitForExit()` after the timed one has returned true. The existing comment says the exit code can only be read once the process has ended. That is still true, and the parameterless overload also waits for the redirected streams to finish, so the captured output is complete. I extend the comment to say this, because otherwise the second wait looks redundant.

The timeout is a `TimeSpan` of one minute, kept as a static readonly field next to `Run`. It is much longer than any healthy run against the file-based stand-ins, so it should not fail a slow but working machine. It is still short enough that a hang shows up as a failure and not as a stuck build. The message gives the limit in seconds from `RunTimeout.TotalSeconds`, so the text stays right if the limit changes.

The `output` field holds the text of the last run: standard output followed by standard error. xUnit creates a new instance of the test class per test, so the field never leaks between tests. It starts as an empty string, so a message built before any run would simply show nothing. Since `RunExpecting` always runs first, that case does not actually arise.

In `SkipsCreationInsideMinimumInterval` the first call, `Run(Type, "--restorePointName=First")`, ignores its exit code today. If that run failed, the later `Assert.Single(Points)` could still pass, because the second run would then be the one that records the single point. Requiring exit code 0 for the first run closes that gap. It adds a check and drops none. The two later runs named `Second` keep their expectation of 0, and the point counts of one and then two stay as they are.

`UnrecordedPointExitsWithRestorePointNotCreated` runs inside a try/finally that deletes the file standing in for the folder. A `RunExpecting` failure, or a timeout, throws through the same finally, so the cleanup still happens. `Dispose` is untouched. The blank-name test calls `RestorePointHelper` directly and does not start a process, so it stays as it is.

The expected codes stay exactly as they are. Creation and both interval runs expect 0, disabled System Restore expects 4, the two malformed argument sets and the unknown type expect 5, and the unrecorded point expects 2. The assertions on `Points` stay too: the column split after the first tab, the `EndsWith` checks for the quoted backslash name and the inner double dash, and `Assert.Empty` in the disabled case. The only visible differences are the failure text, the one-minute bound and the new requirement on the first interval run.

@@ -35,9 +35,24 @@
         File.AppendAllText(Path.Combine(stubDir, "Registry.txt"), @"Software\Microsoft\Windows NT\CurrentVersion\SystemRestore\" + valueName + "=" + data + "\n");
     }
 
+    /// <summary>
+    /// How long one run of the program may take before it is treated as hung.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Everything the last run wrote to standard output, followed by what it wrote to standard error.
+    /// </summary>
+    private string output = "";
+
     private int Run(params string[] args)
     {
-        var startInfo = new ProcessStartInfo("dotnet") { Environment = { ["WINDOWS_STUB_DIR"] = stubDir } };
+        var startInfo = new ProcessStartInfo("dotnet")
+        {
+            Environment = { ["WINDOWS_STUB_DIR"] = stubDir },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "WinRestorator.dll"));
         foreach (string arg in args)
         {
@@ -45,9 +60,31 @@
         }
 
         using Process process = Process.Start(startInfo);
-        // The exit code can only be read once the process has ended.
+        // Both streams are drained while the program runs so a full pipe cannot stall it.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            output = stdout.Result + stderr.Result;
+            throw new TimeoutException($"The program did not exit within {RunTimeout.TotalSeconds} seconds. Output:\n{output}");
+        }
+
+        // The exit code can only be read once the process has ended; the parameterless wait also lets
+        // the redirected streams reach their end.
         process.WaitForExit();
+        output = stdout.Result + stderr.Result;
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Runs the program and fails with everything it printed when the exit code is not the expected one.
+    /// </summary>
+    private void RunExpecting(int expectedExitCode, params string[] args)
+    {
+        int exitCode = Run(args);
+        Assert.True(exitCode == expectedExitCode, $"Expected exit code {expectedExitCode} but got {exitCode}. Output:\n{output}");
     }
 
     public void Dispose()
@@ -61,7 +98,7 @@
     [Fact]
     public void CreatesRestorePoint()
     {
-        Assert.Equal(0, Run(Type, "--restorePointName=Before install"));
+        RunExpecting(0, Type, "--restorePointName=Before install");
         // The creation time is skipped because it varies; the remaining columns are restore point
         // type, event type and description.
         Assert.Equal(new[] { "0", "100", "Before install" }, Assert.Single(Points).Split('\t')[1..]);
@@ -70,13 +107,13 @@
     [Fact]
     public void SkipsCreationInsideMinimumInterval()
     {
-        Run(Type, "--restorePointName=First");
-        Assert.Equal(0, Run(Type, "--restorePointName=Second"));
+        RunExpecting(0, Type, "--restorePointName=First");
+        RunExpecting(0, Type, "--restorePointName=Second");
         Assert.Single(Points);
 
         // A frequency of zero lets the same second name be recorded right away.
         SetRegistryValue("SystemRestorePointCreationFrequency", "dword:0");
-        Assert.Equal(0, Run(Type, "--restorePointName=Second"));
+        RunExpecting(0, Type, "--restorePointName=Second");
         Assert.Equal(2, Points.Length);
     }
 
@@ -84,15 +121,15 @@
     public void DisabledSystemRestoreExitsWithRestorePointNotEnabled()
     {
         SetRegistryValue("DisableSR", "dword:1");
-        Assert.Equal(4, Run(Type, "--restorePointName=Before install"));
+        RunExpecting(4, Type, "--restorePointName=Before install");
         Assert.Empty(Points);
     }
 
     [Fact]
     public void MalformedArgumentsExitWithArgumentsInvalid()
     {
-        Assert.Equal(5, Run(Type));
-        Assert.Equal(5, Run(Type, "--restorePointName="));
+        RunExpecting(5, Type);
+        RunExpecting(5, Type, "--restorePointName=");
     }
 
     [Fact]
@@ -104,21 +141,21 @@
     [Fact]
     public void NameWithQuoteAndBackslashIsConfirmed()
     {
-        Assert.Equal(0, Run(Type, @"--restorePointName=It's C:\Setup"));
+        RunExpecting(0, Type, @"--restorePointName=It's C:\Setup");
         Assert.EndsWith("\tIt's C:\\Setup", Assert.Single(Points));
     }
 
     [Fact]
     public void NameKeepsInnerDoubleDash()
     {
-        Assert.Equal(0, Run(Type, "--restorePointName=Pre--install"));
+        RunExpecting(0, Type, "--restorePointName=Pre--install");
         Assert.EndsWith("\tPre--install", Assert.Single(Points));
     }
 
     [Fact]
     public void UnknownTypeExitsWithArgumentsInvalid()
     {
-        Assert.Equal(5, Run("--restorePointType=NOT_A_TYPE", "--restorePointName=Before install"));
+        RunExpecting(5, "--restorePointType=NOT_A_TYPE", "--restorePointName=Before install");
     }
 
     [Fact]
@@ -128,7 +165,7 @@
         File.WriteAllText(stubDir, "");
         try
         {
-            Assert.Equal(2, Run(Type, "--restorePointName=Before install"));
+            RunExpecting(2, Type, "--restorePointName=Before install");
         }
         finally
         {
